StopSound does not stop a sound. It stops whichever default holder the sound's group maps to, whatever that holder happens to hold. So StopSound(pressureShopping) never reaches the pressure track, which plays on the transition source. StopSound(enterShop) cuts the validate effect instead of the enter-shop effect. Stopping an effect after another one has taken sfx silences the newer one. The leave-shop transitions only work because of a separate hand-written stop on the transition source.

Stopping a sound should silence only the source that currently holds that sound's clip, on any of the three holders. The leave-shop transitions should still end all leftover shopping music.

StopSound today takes a Sounds value and maps it to one of two holders. The first seven values go to bgmSource and the other six to sfxSource. It then calls Stop on that holder's AudioSource without checking what clip the source holds. The doc comment states this openly ("Stops the whole source, not the clip"), but the result contradicts the method's name. TransitionMusic also routes some sounds onto transitionSource, which StopSound never looks at. Three cases go wrong.

First, in the hurryUp transition the pressure music is started on the transition source with a delay of speedUp.length. StopSound(Sounds.pressureShopping) resolves to bgm, and at that moment bgm holds the queued outOfTime clip. Calling it stops the wrong thing and leaves the pressure track running.

Second, the enterShop transition puts the enter-shop effect on the transition source because validate is about to take sfx. StopSound(Sounds.enterShop) would stop sfx and cut validate, while the enter-shop effect plays on.

Third, for plain effects, Player calls PlaySound(buyItem) on sfx. If validate has since taken sfx, a later StopSound(buyItem) silences validate.

The leave-shop branches only behave because they work around StopSound. Each calls `if (source.isPlaying) source.Stop();` on the transition source to kill the pressure track. They then call StopSound(Sounds.pressureShopping), which in practice stops bgm. That takes out either the queued out-of-time clip or, when the player leaves before hurryUp ever fired, the normal shopping music. The branches get the right outcome, but only because the call is named after a different sound than the one it actually silences.

The fix I want is for StopSound to find the sound by its clip. It should look at all three holders, bgmSource, sfxSource and transitionSource, and stop each AudioSource whose clip is the requested sound's clip. Because PlaySound assigns source.clip before playing, the clip a source holds identifies what it plays or has queued. That is true whether the sound was started at once or through PlayDelayed. Comparing clips therefore finds the sound on whichever holder it was put, including one passed explicitly through PlaySound's source parameter. A source that has since been given another clip is left alone.

StopSound then needs a mapping from Sounds to AudioClip. PlaySound's switch already holds that mapping, but it is tangled with choosing the default holder and assigning the clip. I considered reworking PlaySound to share it. That would reshape a method that works and that Player and TransitionMusic depend on. Instead I add a small private switch, ClipFor, that returns the loaded clip for each value. It keeps StopSound's existing exception text, "Attempting to stop unknown Sound", for an unknown value, so that failure is unchanged. The enum's doc comment currently says a new value needs a case in both PlaySound and StopSound. It has to say PlaySound and ClipFor instead. The file header's description of StopSound also becomes false and needs rewording.

With StopSound honest, the leave-shop branches can say what they mean. They stop normalShopping, pressureShopping and outOfTime by name. Whichever of these a source still holds is silenced: bgm for the shopping music or the queued out-of-time clip, and the transition source for the pressure track. Then the ending is queued on bgm as before, so the hand-written isPlaying check on the transition source is no longer needed. Both branches change the same way. That keeps the failure branch's comment true, since it still matches the successful one apart from the ending clip and the positional delay. The successful branch's comment gets reworded to name the three clips being stopped. One behavioural difference follows. The transition source is now stopped only when it holds one of those clips. An enter-shop effect still finishing there when the player leaves is allowed to end on its own, which seems right to me for an effect.

The other branches keep their results. In enterShop, StopSound(Sounds.characterIntro) still stops bgm after startGame, because bgm holds characterIntro there. In hurryUp, StopSound(Sounds.normalShopping) still stops bgm, because bgm holds normalShopping there, even while it is still within its start delay. The unused `source` local in the leave-shop branches is harmless, since the other branches still use it.

Two examples. Suppose hurryUp has fired, so sfx holds speedUp, the transition source holds pressureShopping and bgm holds the queued outOfTime. Today StopSound(Sounds.pressureShopping) stops bgm only, and the pressure music keeps playing. With the new lines it stops the transition source only, and the queued outOfTime stays scheduled. Second example: right after TransitionMusic(Transitions.enterShop), sfx holds validate and the transition source holds enterShop. Today StopSound(Sounds.enterShop) stops sfx and cuts validate. With the new lines it stops the transition source and validate plays out.

There are edge cases. If an asset is missing or Start has not run, ClipFor returns null. A holder whose clip is also null would then match and get Stop called. A source with no clip has nothing playing, so that is a no-op. StopSound now fetches the AudioSource from all three holders, so an unassigned transitionSource would fail where it previously did not. The scene setup assigns all three, and the rule tests that drive hurryUp probably build the scene the same way, though that still has to be checked. If the same sound were ever started on two holders, both would be stopped, which matches "stop this sound".

A test should check three things. After hurryUp, StopSound(Sounds.pressureShopping) must leave bgm's queued outOfTime intact and stop the transition source. StopSound on an effect whose holder has since been given validate must leave validate playing. Both leave-shop transitions, taken with and without a prior hurryUp, must end with only leaveShop on sfx and the ending queued on bgm.

@@ -1,16 +1,17 @@
 /*
  * Loads music and effect clips from Resources and plays them on three assigned audio sources.
  * PlaySound maps each Sounds value to its clip and a default source and starts it now or after a
- * delay, StopSound halts the source a sound belongs to, and TransitionMusic chains both for each
- * game stage, using clip lengths as delays so pieces play back to back. Start must run first, as
- * the clip fields stay null until then.
+ * delay, StopSound halts whichever of the three sources currently holds a sound's clip, and
+ * TransitionMusic chains both for each game stage, using clip lengths as delays so pieces play
+ * back to back. Start must run first, as the clip fields stay null until then.
  */
 using UnityEngine;
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// The first seven values default to the bgm source and the rest to sfx; PlaySound and
-    /// StopSound each repeat this split, so a new value needs a case in both.
+    /// The first seven values default to the bgm source and the rest to sfx, a split PlaySound
+    /// holds; StopSound finds a sound by its clip instead, so a new value needs a case in
+    /// PlaySound and in ClipFor.
     /// </summary>
     public enum Sounds
     {
@@ -151,35 +152,40 @@
     }
 
     /// <summary>
-    /// Stops the whole source, not the clip, so stopping any music value silences whatever the bgm
-    /// source holds.
+    /// Stops every source whose clip is the given sound's, on whichever holder it was played, so a
+    /// sound on the transition source can be stopped and a source that has since taken another
+    /// clip keeps playing it. A queued clip counts as held, so its delayed start is cancelled too.
     /// </summary>
     public void StopSound(Sounds sound)
     {
-        AudioSource source = null;
+        AudioClip clip = ClipFor(sound);
+        foreach (GameObject holder in new GameObject[] { bgmSource, sfxSource, transitionSource })
+        {
+            AudioSource source = holder.GetComponent<AudioSource>();
+            if (source.clip == clip) source.Stop();
+        }
+    }
+
+    AudioClip ClipFor(Sounds sound)
+    {
         switch (sound)
         {
-            case Sounds.titleTheme:
-            case Sounds.characterIntro:
-            case Sounds.goodEnd:
-            case Sounds.badEnd:
-            case Sounds.normalShopping:
-            case Sounds.pressureShopping:
-            case Sounds.outOfTime:
-                source = bgmSource.GetComponent<AudioSource>();
-                break;
-            case Sounds.buyItem:
-            case Sounds.error:
-            case Sounds.validate:
-            case Sounds.speedUp:
-            case Sounds.enterShop:
-            case Sounds.leaveShop:
-                source = sfxSource.GetComponent<AudioSource>();
-                break;
+            case Sounds.titleTheme: return titleTheme;
+            case Sounds.characterIntro: return characterIntro;
+            case Sounds.goodEnd: return goodEnd;
+            case Sounds.badEnd: return badEnd;
+            case Sounds.normalShopping: return normalShopping;
+            case Sounds.pressureShopping: return pressureShopping;
+            case Sounds.outOfTime: return outOfTime;
+            case Sounds.buyItem: return buyItem;
+            case Sounds.error: return error;
+            case Sounds.validate: return validate;
+            case Sounds.speedUp: return speedUp;
+            case Sounds.enterShop: return enterShop;
+            case Sounds.leaveShop: return leaveShop;
             default:
                 throw new System.Exception("Attempting to stop unknown Sound");
         }
-        source.Stop();
     }
 
     public void TransitionMusic(Transitions transition)
@@ -211,18 +217,20 @@
                 PlaySound(Sounds.outOfTime, delay: speedUp.length + pressureShopping.length);
                 break;
             case Transitions.leaveShopSuccessful:
-                // The transition source may still hold the pressure music and bgm the queued
-                // out-of-time clip; both are stopped before the ending is queued on bgm after the
-                // leave-shop effect.
+                // Bgm may still hold the shopping music or the queued out-of-time clip and the
+                // transition source the pressure music; each is stopped where it is held before the
+                // ending is queued on bgm after the leave-shop effect.
                 PlaySound(Sounds.leaveShop);
-                if (source.isPlaying) source.Stop();
+                StopSound(Sounds.normalShopping);
                 StopSound(Sounds.pressureShopping);
+                StopSound(Sounds.outOfTime);
                 PlaySound(Sounds.goodEnd, delay: leaveShop.length);
                 break;
             case Transitions.leaveShopFailure:
                 PlaySound(Sounds.leaveShop);
-                if (source.isPlaying) source.Stop();
+                StopSound(Sounds.normalShopping);
                 StopSound(Sounds.pressureShopping);
+                StopSound(Sounds.outOfTime);
                 // Delay is passed by position here; the branch matches the successful one apart
                 // from the ending clip.
                 PlaySound(Sounds.badEnd, leaveShop.length);
